When loading the skill deblocking table fails partway, the rows read before the fault stay available, so lookups answer for some slots and return null for others. A reload that fails also throws away the good table that was there. On top of that, a missing cell makes the load fail without saying which one.

A load should take effect completely or not at all: after a failure, lookups must give what they gave before the call. One failed load should also report every missing cell, by column and line, and every repeated ID, so that the table can be corrected in one pass.

Init starts by calling Clear and then puts each row into mMetaDataMap as soon as it has been read. Any fault inside the loop returns false on the spot. The map that lookups read from is therefore also the scratch space for a load that may yet turn out to be bad, and the summary above Init admits as much: rows read before the failure stay in the map.

Take a table of four lines with ColumnId 1, 2, 3 and 4, where the third line has no Level. Today Init adds rows 1 and 2, fails at index 2 and returns false. From then on slot 1 gives a row and slot 3 gives null, exactly as if slot 3 had never been configured. Nothing in a lookup tells a half-read table from a complete one that happens to be short.

The reload case is worse. If all four rows are already loaded and Init runs again over that faulty table, Clear drops the good rows before the file has even been opened. Even if LoadFromFile itself fails, the old table is gone. A caller that could carry on with the earlier data has nothing left to carry on with.

GameApplication does test the result of Init, but several UI classes look up slots without any connection to that result. One start test also checks that slot 1 is not null, probably as a sign that data is ready, and a half-read table satisfies that check. So I want the guarantee to live in the manager and not depend on every reader knowing how the load ended.

The cure is to gather rows in a local dictionary, aLoadedMap, and touch mMetaDataMap only once all lines have passed. The opening Clear goes away, and every early return, including the one after LoadFromFile, then leaves the live map alone without any special handling. On a first load that fails, the map is simply still empty, so every lookup returns null instead of some of them.

The smaller alternative is to keep the loop as it is and call Clear on each failing path. That removes the half table but still destroys the previous good one, and it relies on each future return remembering to clean up. Building aside needs one decision point after the loop instead of one per fault.

When the rows are good, I could assign the new dictionary to the field, but MetaDataMap hands out the live instance, and its comment says that callers' changes affect every lookup. Someone who kept that reference would be left with a stale object after a reload. ReplaceRows therefore clears the existing dictionary and copies the rows into it, in the order they were read. The copy is cheap for a table keyed by slot, and the identity of the dictionary stays what it is today.

The other half of the need is finding the fault. A missing ColumnId, Level, MoneyType or Money cell returns false with no message at this level; only the repeated ID logs anything inside the loop. Whether TabTableReader logs something of its own still has to be checked, but this class knows the column and the line and should say so. And since the first fault ends the loop, a table with three mistakes takes three attempts to put right.

Once the rows are gathered aside, there is no longer any reason to stop early: a bad row can do no harm in a dictionary that will be thrown away. So each failed getValue records its column and line index and the loop goes on. I collect them by column and log one error per column, because a column that is absent from the whole file would otherwise produce the same message for every line.

For the four-line example, the new code logs "MetaData/SkillDeblocking: column Level has no usable value in line(s) 2, counted from 0", returns false, and leaves mMetaDataMap as it was. The index is the same one the loop passes to getValue, and the message says that it counts from 0 so that nobody corrects the neighbouring line by mistake. I write "no usable value" since getValue probably also refuses text that is not a number.

Now take lines with IDs 1, 2, 2 and 5, the last one lacking Money. At present the load stops at index 2 with "meta data exist the same id :2", keeps rows 1 and 2, and never gets to the Money gap. With the new loop the same text is logged, the count of repeated IDs goes up, index 3 is still read, and the Money gap is reported as well. The earlier row is still never overwritten, and the result is still false.

One case needs care when reading past a fault. If ColumnId itself is missing, mID holds no key worth trusting, and two such lines could look like a repeated ID that is not in the table. So I keep the outcome of that read in bHasID, still check the other three cells of the line, and then skip the key test for it. A line that has an ID but lacks another cell does go into aLoadedMap, because that lets a later repeat of its ID be noticed; the row cannot reach the live map, since any recorded fault rejects the load.

I leave the MoneyType cast alone. It accepts any integer, and rejecting values outside eMoneyType might turn away a table that loads today, perhaps one that uses a special number for a slot without a price. That is a separate decision about the data. A clean table also behaves as before: the same rows, Dump after the full load, and true. The comments that describe clearing first, or the repeated ID stopping the load, have to change with the code.

Tests should pin down that a failed Init after a good one leaves the same rows and the same MetaDataMap instance, that a failed first Init leaves the map empty, and that a good reload drops rows no longer in the table while a held reference sees the new ones. A table with several faults should yield every one of them from a single call, and two lines without ColumnId should not be taken for a repeated ID. Since the file path is a constant, such tests probably have to swap the table resource.

@@ -1,7 +1,8 @@
 /*
  * Loads the SkillDeblocking tab table into a singleton dictionary keyed by the ColumnId column and
  * answers lookups by that key. Init must run before GetMetaData or GetSkillDeblockingBySlot return
- * rows, and both return null for a missing key.
+ * rows, and both return null for a missing key. Init checks the whole table before it touches the
+ * dictionary, so lookups see either a complete new table or what they saw before the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 	private const string META_DATA_FILE = "MetaData/SkillDeblocking";
     private Dictionary<int, SkillDeblockingData> mMetaDataMap = new Dictionary<int, SkillDeblockingData>();
     /// <summary>
-    /// Exposes the live dictionary, so callers' changes affect every lookup.
+    /// Exposes the live dictionary, so callers' changes affect every lookup. A successful Init
+    /// refills this same instance, so a reference kept across a reload stays current.
     /// </summary>
     public Dictionary<int, SkillDeblockingData> MetaDataMap
     {
@@ -46,13 +48,12 @@
     }
 
     /// <summary>
-    /// Returns false on a missing file, an empty table, a missing cell or a repeated ID. Because
-    /// Clear runs first, rows read before the failure stay in the map.
+    /// Returns false on a missing file, an empty table, a missing cell or a repeated ID, and then
+    /// leaves the map as it was before the call. Missing cells and repeated IDs do not stop the
+    /// reading, so one call reports all of them.
     /// </summary>
     public bool Init()
     {
-        Clear();
-
         TabTableReader aTabTable = new TabTableReader();
 		if(!aTabTable.LoadFromFile(META_DATA_FILE))
         {
@@ -66,48 +67,107 @@
             return false;
         }
         
+        // Rows gather here first. The live map changes only after every line has passed.
+        Dictionary<int, SkillDeblockingData> aLoadedMap = new Dictionary<int, SkillDeblockingData>();
+        // Column name to the indexes of the lines that lack a value there.
+        Dictionary<string, List<int>> aMissingCells = new Dictionary<string, List<int>>();
+        int nRepeatedIDs = 0;
+
         for(int i = 0; i < nLineCount; i++)
         {
             SkillDeblockingData aMetaData = new SkillDeblockingData();
 
-			if(!aTabTable.getValue("ColumnId", i, out aMetaData.mID))
+			bool bHasID = aTabTable.getValue("ColumnId", i, out aMetaData.mID);
+			if(!bHasID)
             {
-                return false;
+                AddMissingCell(aMissingCells, "ColumnId", i);
             }
 						
 			if(!aTabTable.getValue("Level", i, out aMetaData.mLevel))
             {
-                return false;
+                AddMissingCell(aMissingCells, "Level", i);
             }
 			int nMoneyType = -1;
 			if(!aTabTable.getValue("MoneyType", i, out nMoneyType))
 			{
-                return false;
+                AddMissingCell(aMissingCells, "MoneyType", i);
             }
 			// The cast does not check range, so any integer in the cell is accepted as an
 			// eMoneyType.
 			aMetaData.mMoneyType = (eMoneyType)nMoneyType;
 			if(!aTabTable.getValue("Money", i, out aMetaData.mMoney))
             {
-                return false;
+                AddMissingCell(aMissingCells, "Money", i);
             }
 
-            // A repeated ColumnId stops loading instead of overwriting the earlier row.
-            if(mMetaDataMap.ContainsKey(aMetaData.mID))
+            // Without an ID the row has no key to compare or to store under.
+            if(!bHasID)
+            {
+                continue;
+            }
+
+            // A repeated ColumnId fails the load instead of overwriting the earlier row.
+            if(aLoadedMap.ContainsKey(aMetaData.mID))
             {
                 Debug.LogError("meta data exist the same id :" + aMetaData.mID);
-                return false;
+                nRepeatedIDs++;
             }
             else
             {
-                mMetaDataMap.Add(aMetaData.mID, aMetaData);
+                aLoadedMap.Add(aMetaData.mID, aMetaData);
             }
         }
+
+        if(aMissingCells.Count > 0 || nRepeatedIDs > 0)
+        {
+            ReportMissingCells(aMissingCells);
+            return false;
+        }
+
+        ReplaceRows(aLoadedMap);
         // Logs the row count only after a full load.
         Dump();
         return true;
     }
     
+    private static void AddMissingCell(Dictionary<string, List<int>> aMissingCells, string szColumn, int nLine)
+    {
+        List<int> aLines;
+        if(!aMissingCells.TryGetValue(szColumn, out aLines))
+        {
+            aLines = new List<int>();
+            aMissingCells.Add(szColumn, aLines);
+        }
+
+        aLines.Add(nLine);
+    }
+
+    /// <summary>
+    /// Logs one error per column, so a column absent from the whole file does not give one
+    /// message for every line.
+    /// </summary>
+    private static void ReportMissingCells(Dictionary<string, List<int>> aMissingCells)
+    {
+        foreach(KeyValuePair<string, List<int>> aColumn in aMissingCells)
+        {
+            string[] aLines = aColumn.Value.ConvertAll(nLine => nLine.ToString()).ToArray();
+            Debug.LogError(string.Format("{0}: column {1} has no usable value in line(s) {2}, counted from 0",
+                META_DATA_FILE, aColumn.Key, string.Join(", ", aLines)));
+        }
+    }
+
+    /// <summary>
+    /// Refills the existing dictionary instead of swapping it, because MetaDataMap hands it out.
+    /// </summary>
+    private void ReplaceRows(Dictionary<int, SkillDeblockingData> aLoadedMap)
+    {
+        Clear();
+        foreach(KeyValuePair<int, SkillDeblockingData> aRow in aLoadedMap)
+        {
+            mMetaDataMap.Add(aRow.Key, aRow.Value);
+        }
+    }
+
     private int Count
     {
         get
